When a downloaded site resource is rejected because of its structure, the only thing the caller gets is one fixed message saying that the structure is wrong. An empty file, a blank first line, an error page in place of the data and a file that could not be read back all look the same. Please make the failure carry its actual cause, including where the first line goes wrong and what it contains, kept to a reasonable length. What is accepted or rejected must not change, and neither must the existing message or exception type.

CheckSiteFile answers only true or false, and DownloadResource turns every false into the same exception with the same text. By then the method has known precisely what was wrong: ReadLine returned nothing, or it returned an empty string, or a particular character at a particular index was neither a digit nor a comma. All of that is dropped at the return. The bare catch goes further, because a failure to open or read the file is swallowed and then reported as a structural fault, which it is not.

That matters because these causes call for different responses. An empty body or an error page points at the server or the request, a stray space points at a format change, and a read error points at the local disk or at another process holding the file. Whoever sees the current message has to open the file by hand to tell them apart, and that only helps if the file is still there and unchanged.

I want the check to hand back its reason beside the verdict, and the thrown exception to carry that reason as its inner exception. An out parameter suits this: the boolean keeps its meaning, the branches stay where they are, and each false gains an explanation. Returning a message string instead would flatten a read error to text and lose its type and stack trace. With an Exception as the reason, the caught error passes through whole, and the structural cases can use InvalidDataException, which sits in System.IO beside the StreamReader already used here.

I considered putting the detail into the outer message, but that text is fixed today and something may display or compare it. Throwing InvalidDataException directly has a similar drawback, since the outer type would change for anyone looking at it. Keeping a plain Exception with the same Japanese sentence and filling only InnerException leaves both alone. What a caller can notice is that InnerException is no longer null, that ToString prints more, and that GetBaseException now returns the cause. The factory builds this class from its info argument alone, and that construction is unaffected.

Take a first line of 12 345. Under the present lines the loop stops at index 2, returns false, and the caller learns only that the structure is incorrect. Under the new lines it stops at the same index, and the inner exception says that character 3 of line 1 is U+0020 and quotes the line. For a first line of <html> the report is character 1, U+003C, followed by the markup, which makes an error page obvious. A first line of 12,345,6 still returns true, with a null reason.

The code point is there because a space, a tab or a full-width digit is hard to recognise in a quoted line. The quote itself needs a limit, since an error page can put its whole markup in one line, so I cut it at 80 characters and add three dots. If the offending character lies beyond that limit the quote will not contain it, but its position and code are still given. The reader decodes with its default encoding, so a page in another encoding may be quoted with some damaged characters, though its ASCII markup should remain legible.

The empty case deserves a split as well. IsNullOrEmpty treats null and an empty string alike, and both must go on failing, but null means the file has no lines at all while an empty string means the first line is blank. Choosing the text by that difference costs one conditional inside the existing branch. The reason is set to null at the start, so every path assigns it, and the catch stores whatever it caught before falling through to the same return.

A test should pin the outer message and type for each kind of failure, and then the inner exception: InvalidDataException for an empty file, a blank first line and a bad character, with position 3 for 12 345. It should also cover a line of exactly 80 characters, quoted whole, and one of 81, which is cut. The read error is harder to provoke through DownloadResource, because the file has just been written, so it probably has to be checked by calling the private method through reflection with a missing path.

@@ -39,9 +39,13 @@
         /// <summary>
         /// Only the first line is inspected: 12,345,6 passes, while an empty first line, 12 345 or
         /// -1 fails. Lines after the first are ignored, and read errors count as failure.
+        /// On failure, reason describes the fault in the first line or is the read error itself;
+        /// on success it is null.
         /// </summary>
-        private bool CheckSiteFile(string file)
+        private bool CheckSiteFile(string file, out Exception reason)
         {
+            reason = null;
+
             try
             {
                 using (var sr = new StreamReader(file))
@@ -50,6 +54,9 @@
 
                     if (string.IsNullOrEmpty(tmp))
                     {
+                        // ReadLine gives null only when the file has no lines at all.
+                        reason = new InvalidDataException(
+                            tmp == null ? "ファイルが空です" : "1行目が空行です");
                         return false;
                     }
                     else
@@ -58,6 +65,11 @@
                         {
                             if ("0123456789,".IndexOf(tmp.Substring(i, 1)) == -1)
                             {
+                                // The code point identifies characters that are hard to see,
+                                // such as spaces and tabs.
+                                reason = new InvalidDataException(string.Format(
+                                    "1行目の{0}文字目に数字とカンマ以外の文字 (U+{1:X4}) があります: {2}",
+                                    i + 1, (int)tmp[i], Excerpt(tmp)));
                                 return false;
                             }
                         }
@@ -66,8 +78,22 @@
                 }
                  
             }
-            catch { }
+            catch (Exception ex)
+            {
+                reason = ex;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Shortens a rejected line for use in a message, because an error page may hold all of
+        /// its markup in one line.
+        /// </summary>
+        private static string Excerpt(string line)
+        {
+            const int maxLength = 80;
+
+            return line.Length <= maxLength ? line : line.Substring(0, maxLength) + "...";
         }
 
         public DateTime? Published
@@ -90,9 +116,11 @@
             }
             // The check reads the file only after both streams are closed, so the first line is
             // fully written.
-            if (!CheckSiteFile(file))
+            Exception reason;
+            if (!CheckSiteFile(file, out reason))
             {
-                throw new Exception("構造が正しく無いため、ダウンロードを中止します");
+                // The message is the same for every failure; the inner exception tells the cause.
+                throw new Exception("構造が正しく無いため、ダウンロードを中止します", reason);
             }
         }
 
